A message exposes its body only as the stored markup in Corps. A screen that lists messages therefore has no short readable text to put under the subject, and cutting the raw string shows tags and entities, or stops inside one. We want a message to offer a one-line plain text preview of its body, with a sensible default length and the option of asking for another. It should never exceed that length, should avoid cutting words where it can, and should be empty when there is no body. Bound screens must be told when the preview changes. Corps itself keeps its value and behaviour.

Today the body of a message has a single form. The Corps getter returns _corps as it stands, and the setter hands the value to SetValue under the name "Corps". Nothing in that property turns the body into something short enough for a list row, so any screen that wants an excerpt has to start from the stored string.

That stored string is markup in practice: the screen that shows a received message places Corps straight inside a div, while the subject and sender are used as ordinary text. A naive Substring on the body is therefore wrong. Take a Corps of "<p>Bonjour,</p><p>La pompe est <b>arr&ecirc;t&eacute;e</b>.</p>". Its first 20 characters are "<p>Bonjour,</p><p>La", which is half tags. The same text read as a person would read it is "Bonjour, La pompe est arrêtée.", exactly 30 characters.

I want the conversion to live on Message because it is a fact about the message body, not about one screen. I add a read-only Apercu property for the common case and a GetApercu method taking a length for everyone else. The default is a public constant, LongueurApercu, set at 120, which is my guess at roughly two lines on a phone; a caller with more or less room passes its own number.

The conversion goes in a fixed order, and the order matters. Whole head, script and style blocks and comments go first, content included, because their inner text is never meant to be read. Block tags such as p, br, div and li then become a space, so that "Bonjour,</p><p>La" does not turn into "Bonjour,La". The remaining tags vanish without a space, otherwise "<b>Bon</b>jour" would come out as two words. Only after that do I decode entities, so a body that deliberately writes "&lt;b&gt;" keeps a visible "<b>" instead of losing it as a tag.

Last comes whitespace. Runs of it, including line breaks and the non-breaking spaces produced by decoding, collapse to one space and the ends are trimmed. That gives the single line a list row needs. A body holding only an empty paragraph or "&nbsp;" ends up as an empty string, the same as a null or empty Corps, so a caller has one case to test for.

For the cut, a text that fits is returned whole with no mark. Otherwise I keep one character for the ellipsis and step back to the previous space. With the pompe example and a length of 20, index 19 falls inside "est", the previous space is at 17, and the result is "Bonjour, La pompe…", 18 characters. With a length of 30 the full sentence comes back; with 29 it becomes "Bonjour, La pompe est…".

Stepping back has a bad case: a short word followed by a very long one, such as a pasted reference, would shrink to almost nothing. So I step back only if the space lies beyond half the requested length, and cut inside the word otherwise. A body of 200 letters x with no space gives 119 of them plus the ellipsis at the default length. When the cut is inside a word I also avoid splitting a surrogate pair, since half an emoji shows up as a broken glyph.

A length below one makes no sense, because even the ellipsis needs a character. I throw ArgumentOutOfRangeException there, as Substring would for a negative length, instead of quietly returning something longer than what was asked. A length of exactly one is legal and gives just the ellipsis when the text is longer.

Apercu derives from Corps, so a bound list would go stale if only "Corps" were announced. The setter therefore reads the preview before and after SetValue and calls OnPropertyChange for "Apercu" when the two differ. Changing only the markup, say from "<p>Oui</p>" to "<b>Oui</b>", or changing words far past the cut, leaves the preview alone and raises nothing extra. The SetValue call keeps its arguments, so the handling of Corps itself is the same. I expect OnPropertyChange only to notify and not to mark anything for saving, but that still has to be checked in the base class.

I considered keeping the converted text in a field. It would spare some regex work while scrolling, but it would be a second copy to reset both in the setter and in Load, whose summary says it copies stored values directly into the backing fields. Computing from _corps each time cannot go out of step. The patterns are static, so they are built once for the class and not per message, and bodies are probably short enough for this to be cheap.

I also considered a real HTML parser, but that would bring a new library in for one line of text. Regular expressions have known limits here: an attribute value containing ">" ends the tag early and leaves a fragment in the preview. That is tolerable for an excerpt, because the full body is still there to be displayed. A lone "<" followed by a space or a digit, as in "5 < 6", is not taken for a tag and survives. WebUtility and Regex both come from the standard library, so two using lines are all the file needs.

Tests should pin down the pompe example at lengths 20, 29 and 30, the two-word and one-word tag cases, an escaped tag, a style block, and null, empty and "&nbsp;" bodies. They should also check the 200-letter word, a length of one, and the exception at zero. For notification, one test should see "Apercu" raised when the visible text changes and another should see it absent when only the tags do.

@@ -2,10 +2,13 @@
  * Wraps a ModelMessage record as a change-tracked DomainObject with Objet and Corps strings, a
  * Personne as Emetteur and a CodeLibelle as TypeMessage. Load stores the two links as ids. The
  * getters fetch and cache those objects through DomainObjectFactory on first read, and the setters
- * keep the id, ModifiedProperty, the notification and the object together.
+ * keep the id, ModifiedProperty, the notification and the object together. Apercu and GetApercu
+ * give the markup of Corps as a short plain text for lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using data;
 
 namespace dao
@@ -15,6 +18,18 @@
     /// </summary>
     public class Message : DomainObject
     {
+        /// <summary>
+        /// Longest text returned by Apercu, ellipsis included.
+        /// </summary>
+        public const int LongueurApercu = 120;
+
+        // Parts of the markup whose content is never shown to the reader.
+        private static readonly Regex _blocsMasques = new Regex(@"<(head|script|style)\b[^>]*>.*?</\1\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Tags that separate words, unlike inline ones such as b or span.
+        private static readonly Regex _balisesBloc = new Regex(@"</?(?:blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _balises = new Regex(@"<[/!]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _espaces = new Regex(@"\s+");
+
         /// <summary>
         /// All constructors defer to DomainObject; the parameterless one routes through the id
         /// overload.
@@ -30,7 +45,22 @@
         /// </summary>
         public string Objet { get { return _objet; } set { SetValue(ref _objet, value, "Objet"); } }
         private string _corps;
-        public string Corps { get { return _corps; } set { SetValue(ref _corps, value, "Corps"); } }
+        public string Corps
+        {
+            get { return _corps; }
+            set
+            {
+                // Apercu derives from Corps, so it is announced as well, but only when it differs.
+                string ancien = Apercu;
+                SetValue(ref _corps, value, "Corps");
+                string nouveau = Apercu;
+                if (nouveau != ancien) OnPropertyChange("Apercu", nouveau);
+            }
+        }
+        /// <summary>
+        /// Plain text preview of Corps at the default length; empty when there is no text.
+        /// </summary>
+        public string Apercu => GetApercu(LongueurApercu);
         private string _emetteurId;
         public string EmetteurId => _emetteurId;
         private Personne _emetteur;
@@ -99,6 +129,29 @@
         }
 
         /// <summary>
+        /// Gives the text of Corps on one line, without markup, in at most longueur characters.
+        /// A text that is too long ends with an ellipsis, which counts in the length.
+        /// </summary>
+        public string GetApercu(int longueur)
+        {
+            if (longueur < 1) throw new ArgumentOutOfRangeException(nameof(longueur));
+
+            string texte = ExtraireTexte(_corps);
+            if (texte.Length <= longueur) return texte;
+
+            // One character is kept for the ellipsis.
+            int fin = longueur - 1;
+            if (texte[fin] != ' ')
+            {
+                // Steps back to the previous space, unless a very long word would empty the preview.
+                int espace = texte.LastIndexOf(' ', fin);
+                if (espace > longueur / 2) fin = espace;
+                else if (fin > 0 && char.IsHighSurrogate(texte[fin - 1])) fin--;
+            }
+            return texte.Substring(0, fin).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
         /// Copies the stored values into the backing fields, so loading records no modification;
         /// linked objects are fetched from their ids on first read. AfterLoad comes last.
         /// </summary>
@@ -126,5 +179,17 @@
             // AfterLoad runs last with the typed model.
             AfterLoad(model);
         }
+
+        private static string ExtraireTexte(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return "";
+
+            string texte = _blocsMasques.Replace(html, "");
+            texte = _balisesBloc.Replace(texte, " ");
+            texte = _balises.Replace(texte, "");
+            // Decoded after the tags are gone, so an escaped tag stays readable text.
+            texte = WebUtility.HtmlDecode(texte);
+            return _espaces.Replace(texte, " ").Trim();
+        }
     }
 }
